An entity built from "col_" children always reports every one of its polygons from GetAllPolygonColliders. Gameplay code has no way to take a single collider out of play for a while, such as a weapon box that should only count during a swing, without touching the model. Let callers switch one collider off and on again by its child name, and ask whether it is on. The choice should survive a collider rebuild. Entities that never use this must get exactly what they get today, and subclasses should still find every polygon in polygon2dColliders.

GetAllPolygonColliders runs CollideCollider and then returns polygon2dColliders as it stands. That list holds one Polygon2D per collected child, so the answer is always the full set. An entity with the children col_body and col_sword reports two polygons on every call, whether or not the sword is meant to matter at that moment. Nothing in the method lets a caller say that one of them should be left out for now.

The obvious workaround is to deactivate the child object, but the class works against that. Its own description says that Steup keeps the children active, and CollideCollider runs Steup again whenever colliderDirty is set, so an active flag used as the switch is lost at the next rebuild. It would also give a new meaning to something that model authors may already set for other reasons. I prefer an explicit switch that belongs to this class and leaves the scene objects alone.

The next question is how to identify a collider. An index is tempting because the three lists line up by index, but a rebuild makes those lists afresh from the current children, and an index could then point at a different child. The child's name is what the model author knows and what gameplay code can reasonably spell out. I therefore keep a set of switched-off names beside colliderDirty, and the rebuild never touches it. A name can even be switched off before a child with that name exists, and the setting applies once the child is collected.

I store the names that are off, not the ones that are on. An empty set then means the present behaviour, and GetAllPolygonColliders can return polygon2dColliders itself in that case, the same list object as now. BasePlayer and Streaker derive from this class and need no change. Only when at least one name is in the set does the method build a separate list, walking the children and adding the polygons whose child is still on, in the same order.

That separate list is new on each call. Reusing one buffer would save an allocation, but a caller that loops over the result and asks the same entity again inside the loop would have the list cleared under it. The allocation happens only while something is switched off, so I accept it. The Polygon2D objects inside are the same ones that polygon2dColliders holds, not copies.

I do not remove anything from polygon2dColliders, nor empty the rect of a switched-off polygon. Removing an entry would break the index alignment, and an empty rect could surprise code that expects values in it. PlayerColliderHelper calls CollideCollider directly and probably reads the protected list afterwards; if so, it keeps seeing all polygons, and the switch has no effect on that path. Whether it should honour the switch as well still has to be checked against what that class is for, and I leave it out of this change.

With col_body and col_sword, both on, the result is two polygons before and after the change. After SetColliderEnabled("col_sword", false) the new code returns one polygon, the one for col_body, where the present code can only return two. SetColliderEnabled("col_sword", true) empties the set again and the full list comes back. The comparison is exact, so "Col_sword" does not affect col_sword. If two children share a name, both go off together, which is the natural reading of a switch by name, and the method's comment should say so. An unknown name changes nothing in the result.

A test should pin down that an untouched entity returns the same polygon2dColliders instance, that one switched-off name drops just that polygon and keeps the order of the rest, and that switching it back on restores the full list. It should also set colliderDirty from a small subclass after switching a collider off, and check that the collider is still missing from the next result while polygon2dColliders contains it. The comment above the colliderDirty check speaks of rebuilding all lists, so I reword it to say that the switched-off names are kept.

@@ -3,6 +3,8 @@
  * and their meshes, keeps them active but not rendered, and makes one Polygon2D per child, so the
  * three lists line up by index. CollideCollider re-runs Steup when colliderDirty is set, then
  * rewrites each polygon's rect from the mesh vertices transformed to world space.
+ * A collider can be switched off by its child name. Its polygon then stays in the lists and is still
+ * updated, but GetAllPolygonColliders leaves it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private List<Transform> allColiderTransform = new List<Transform>();
 	private Vector3 tempPos;
     protected bool colliderDirty = true;
+    // Children switched off through SetColliderEnabled. Held by name and not by index, because a
+    // rebuild may give a child another index.
+    private readonly HashSet<string> disabledColliders = new HashSet<string>();
 
     public override void Awake()
     {
@@ -52,8 +57,8 @@
     /// </summary>
     protected void CollideCollider()
     {
-        // Setting colliderDirty to true makes the next call rebuild all lists from the current
-        // children.
+        // Setting colliderDirty to true makes the next call rebuild the three lists from the
+        // current children. disabledColliders is kept, so a collider that is off stays off.
         if (colliderDirty)
         {
             Steup();
@@ -84,10 +89,45 @@
 		}
     }
 
+    /// <summary>
+    /// Switches the colliders of all children with exactly this name on or off. The name may belong
+    /// to a child that is only added later.
+    /// </summary>
+    public void SetColliderEnabled(string colliderName, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            disabledColliders.Remove(colliderName);
+        }
+        else
+        {
+            disabledColliders.Add(colliderName);
+        }
+    }
+
+    public bool IsColliderEnabled(string colliderName)
+    {
+        return !disabledColliders.Contains(colliderName);
+    }
+
     public override List<Polygon2D> GetAllPolygonColliders ()
 	{
 		CollideCollider();
-		return polygon2dColliders;
+		if (disabledColliders.Count == 0)
+		{
+			return polygon2dColliders;
+		}
+
+		// A new list each time, so polygon2dColliders stays complete and lined up by index.
+		List<Polygon2D> enabledColliders = new List<Polygon2D>(polygon2dColliders.Count);
+		for (int i = 0; i < polygon2dColliders.Count; i++)
+		{
+			if (IsColliderEnabled(allColiderTransform[i].name))
+			{
+				enabledColliders.Add(polygon2dColliders[i]);
+			}
+		}
+		return enabledColliders;
 	}
 
     public override Pk2Proto.Etype GetEntityType()
